Building the offline init UI reply happens in one long method that reads device, warranty, install and locale data back to back. Every value is written through the same repeated chain of property accesses, so it is hard to see which keys belong together or which are left out when their source is empty. Please restructure it so that each group of reply values can be read and changed on its own, without the repetition. The reply itself must not change: same keys, values, key order, conditions, sequence of reads and behaviour on failure.

ConstructOfflineInitUIMessage does one job for its caller but four jobs inside. It gathers device details, warranty details, install information, and finally the locale and online URL, all in a single body. Nothing marks where one concern stops and the next begins, apart from a blank line here and there. A reader who wants to know what governs ExpireDate has to scan past the device keys and work out where the warranty part starts.

The second awkwardness is mechanical. All eleven keys go in through response.MessageHeader.Message.Add, so the same three-step path is spelled out eleven times. The dictionary is created at the top of the method and assigned to the header without a name of its own. Since it has no name, each later line walks back to it through the response. The interesting part of each line, the key and its value, is pushed to the right behind text that says nothing.

I want to give the dictionary a local name, content, assign it to the header straight away, and pass it to four private methods, one per group. The construct method then reads as a short table of contents: device details, warranty details, install details, locale and online URL. Because content and the header refer to the same dictionary, whatever the group methods add should be in the reply without any copying or merging afterwards.

I considered keeping the dictionary in a field so that the group methods need no parameter. That would be wrong here. The handler is registered as a singleton for IBaseHandler, so one instance serves every request, and a field would let two overlapping requests write into each other's reply. The opening comment also says the dictionary is filled without any locking, and that is only comfortable while the dictionary belongs to a single call. A parameter keeps it that way.

Another option is to let each group return its own small dictionary and merge them. That adds allocation and a merging loop in exchange for nothing, and it opens a question about duplicate keys that does not exist today. Collapsing everything into a collection initializer does not work well either, because the device keys and the warranty keys are conditional. Plain Add calls keep the present semantics, including the exception that Add throws if somebody later introduces the same key twice.

The other visible repetition is the ConfigureAwait(false).GetAwaiter().GetResult() tail on the store calls. I am leaving it alone. A shared wait helper would have to commit to the exact task types that the store contracts return, which would still have to be checked, and the tail is at least an honest sign at each call that the thread blocks. The present problem is the shape of the method, and that can be solved without touching how the calls are awaited.

The conditions have to survive exactly. With no device details, all five device keys stay out. With no warranty detail, both ExpireDate and Entitlement stay out, yet the longest expiry date is still computed first, and I keep that order rather than moving the call inside the check. Skipping it would look like a tidy saving, but it changes which calls run and which failures can surface. Version remains unconditional: it goes in with a null value when no install details are found.

Take a full example. The edition is Professional, the architecture is 64-bit, a warranty detail exists and the longest expiry falls on 5 March 2027. Under the present lines OSType becomes "Professional 64-bit", ExpireDate becomes "03/05/2027", and the reply holds eleven keys, from ServiceTag first to OnlineUrl last. Under the new lines the same expressions run against content, so the same eleven keys go in with the same values and in the same order.

Now take the sparse case: device details null, warranty detail null, install details null, and no registry value for the companion app. Today the reply holds four keys: Version with null, the installed flag as the bool false, Language, and OnlineUrl. After the split, AddDeviceDetails and AddWarrantyDetails add nothing, and the two remaining methods add those same four. A registry value of a few blanks also still gives false, since the IsNullOrWhiteSpace test moves across untouched.

Failure behaviour deserves a look because a body is being cut into pieces. According to the opening comment, an exception anywhere on this path is logged and answered with an error acknowledgement instead of the reply. None of the group methods catches anything, so a store call that throws inside, say, AddWarrantyDetails leaves the construct method just as it does now, and the half-filled response is never returned. I want a short comment at the four calls saying so, because a later maintainer could be tempted to make each group tolerant on its own.

Little else has to move. The group methods are private, and the construct method keeps its signature. The existing comments about null device details, the expiry date, the null Version and the bool flag remain true where they stand, each now inside the method it describes. The opening comment gains a sentence about the four groups so that it matches the structure below it.

A test should pin the reply rather than the private methods. With stubbed store, warranty and registry contracts, I would check the full case for its eleven keys and their order, and the sparse case for exactly four keys with Version present and null. I would also check that the expiry calculation is still invoked when the warranty detail is null. Finally, a store call that throws in the middle of the sequence should produce the error acknowledgement and no reply. Those checks should hold equally before and after the restructuring, which is the point of them.

@@ -5,7 +5,8 @@
  * received. Unlike the online init handler, every store call here is awaited synchronously, one
  * after another, on the calling thread, so the response dictionary is filled without any locking.
  * An exception anywhere on this path is logged and answered with an error acknowledgement instead
- * of the reply.
+ * of the reply. The reply content is gathered in four groups, one private method for each, and
+ * always in the same order.
  */
 using Torritix.DordeTor.Client.AgentContracts;
 using Torritix.DordeTor.Client.DomainModel;
@@ -68,21 +69,42 @@
         private BaseModel ConstructOfflineInitUIMessage(BaseModel request)
         {
             BaseModel response = GetDefaultResponse(request);
-            response.MessageHeader.Message = new Dictionary<string, object>();
+            var content = new Dictionary<string, object>();
+            response.MessageHeader.Message = content;
 
+            // The groups run one after another in this order. An exception in any of them leaves
+            // this method as well, so a partly filled reply is never returned.
+            AddDeviceDetails(content);
+            AddWarrantyDetails(content);
+            AddInstallDetails(content);
+            AddLocaleAndOnlineUrl(content);
+            return response;
+        }
+
+        /// <summary>
+        /// Adds the service tag, the platform and the operating system keys.
+        /// </summary>
+        private void AddDeviceDetails(Dictionary<string, object> content)
+        {
             Logger.Debug($"Getting device details from Central Data Store");
 
             // A null result leaves out all five device keys rather than sending empty values.
             DeviceDetails deviceDetails = CentralDataStore.GetDeviceDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             if (deviceDetails != null)
             {
-                response.MessageHeader.Message.Add("ServiceTag", deviceDetails.ServiceTag);
-                response.MessageHeader.Message.Add("Platform", deviceDetails.Platform);
-                response.MessageHeader.Message.Add("OS", deviceDetails.OperatingSystem);
-                response.MessageHeader.Message.Add("OSType", $"{deviceDetails.EditionID} {deviceDetails.OSArchitecture}");
-                response.MessageHeader.Message.Add("ServicePack", deviceDetails.ServicePack);
+                content.Add("ServiceTag", deviceDetails.ServiceTag);
+                content.Add("Platform", deviceDetails.Platform);
+                content.Add("OS", deviceDetails.OperatingSystem);
+                content.Add("OSType", $"{deviceDetails.EditionID} {deviceDetails.OSArchitecture}");
+                content.Add("ServicePack", deviceDetails.ServicePack);
             }
+        }
 
+        /// <summary>
+        /// Adds the longest expiry date and the entitlement, or neither of them.
+        /// </summary>
+        private void AddWarrantyDetails(Dictionary<string, object> content)
+        {
             WarrantyDetails warrantyDetail = CentralDataStore.GetWarrantyAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             var warrantyDetails = CentralDataStore.GetWarrantyListAsync().ConfigureAwait(false).GetAwaiter().GetResult();
             // The longest expiry date is computed even when warrantyDetail is null, but it is only
@@ -90,19 +112,32 @@
             var expireDate = WarrantyPlugin.GetLongestWarrantyExpiryDateAsync(warrantyDetail, warrantyDetails).ConfigureAwait(false).GetAwaiter().GetResult();
             if (warrantyDetail != null)
             {
-                response.MessageHeader.Message.Add("ExpireDate", expireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-                response.MessageHeader.Message.Add("Entitlement", warrantyDetail.Status.ToString());
+                content.Add("ExpireDate", expireDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+                content.Add("Entitlement", warrantyDetail.Status.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds the installed version and whether the companion app is installed.
+        /// </summary>
+        private void AddInstallDetails(Dictionary<string, object> content)
+        {
             string version = CentralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult()?.Version;
             // Version is always added, with a null value when no install details are found.
-            response.MessageHeader.Message.Add("Version", version);
+            content.Add("Version", version);
             string myTorritixInstallVersion = _registryUtility.GetPropertyValue("InstallVersion", "SOFTWARE\\Torritix\\MyTorritix\\Components");
             // Added as a bool rather than as text: true when the registry value holds any
             // non-blank string.
-            response.MessageHeader.Message.Add("MyTorritixAppInstalled", !string.IsNullOrWhiteSpace(myTorritixInstallVersion));
-            response.MessageHeader.Message.Add("Language", CentralDataStore.GetAppSettingsValueAsync(EAppSetting.Locale).ConfigureAwait(false).GetAwaiter().GetResult());
-            response.MessageHeader.Message.Add("OnlineUrl", WebServerHelper.GetSANextGenUrl);
-            return response;
+            content.Add("MyTorritixAppInstalled", !string.IsNullOrWhiteSpace(myTorritixInstallVersion));
+        }
+
+        /// <summary>
+        /// Adds the locale from the app settings and the online URL. Both keys are always sent.
+        /// </summary>
+        private void AddLocaleAndOnlineUrl(Dictionary<string, object> content)
+        {
+            content.Add("Language", CentralDataStore.GetAppSettingsValueAsync(EAppSetting.Locale).ConfigureAwait(false).GetAwaiter().GetResult());
+            content.Add("OnlineUrl", WebServerHelper.GetSANextGenUrl);
         }
     }
 }
